Localized text goes blank whenever the current language's dictionary lacks a key. Today the English dictionary is only consulted when loading or reading the language file throws. If a translation such as fr.xaml loads fine but simply has no entry for a key like "ChildTheme", callers get an empty string. New maps, centre nodes and child themes then end up with empty names. Lookups should fall back to the English text key by key. The lookup should return an empty string only when neither dictionary has the key. It should not throw out of GetValue when the English file itself cannot be loaded.

GetValue first resolves a language code. It uses the cached Getlanguage or, when that is empty, the two-letter name of CurrentCulture. It loads the matching XAML dictionary through LanguageResource.LoadComponent and scans its keys for one whose ToString equals the requested key. The English dictionary is only used from the catch block. That means the fallback happens only when something throws: the language file does not exist, or the lookup blows up. A language file that loads correctly but has no entry for the key is not an error at all. The loop finishes without a match and `value` stays at its initial `string.Empty`, and that is what the caller gets.

That matters because the callers put the result straight into model data. In the repositories, a new map's Name comes from GetValue("NewFile"). A root node's Text comes from GetValue("CenterNode"), and the tree operations take "Theme" and "ChildTheme" the same way. With a partial translation, all of these become empty strings, which is much worse than showing the English word. Partial translations are the normal state of a localized app, so the fallback has to work per key, not only per file.

There is a second weakness in the catch path. It calls LoadComponent for en.xaml without any protection. If that load fails too, the exception escapes GetValue into the repository code that only wanted a label. The comment on GetValue promises an empty string when nothing matches, so I want the method to keep that promise in every case. It should return the English text if it can and an empty string otherwise.

The scanning loop also appears twice, once in the try and once in the catch. Both copies index the dictionary with `langRd[key]` rather than with the matched `item`. The comment above the first loop says a non-string key whose ToString equals the key also matches. That is not quite true: for such a key, `langRd[key]` looks up the string, gets null, and the following ToString throws. Today that throw pushes the first loop's lookup into the catch block, and in the catch block's loop it escapes GetValue. I am pulling the scan into one private helper that reads the entry through the key it actually matched, so the comment becomes true. The helper treats a null entry as missing, so it falls through to English instead of throwing.

Loading also moves into a small helper that builds the path from a prefix constant plus the language code plus ".xaml". The same "/MindMaker;component/Resource/Language/" string is written three times today. The helper deliberately lets LoadComponent exceptions propagate to its caller. That keeps the first-language branch behaving as now. If loading throws in the no-cached-language branch, `Getlanguage = syslanguage` is not reached, exactly as before, so a failed system language is not cached. I also add a constant for the fallback code "en". GetLanguage's catch returns that constant instead of its own literal, so both places name the default language once. Its return value is still "en", and the doc comment there stays accurate.

The new shape of GetValue is a two-stage lookup. The first stage is the existing try block. It resolves and loads the current language, records which language it actually loaded, and returns immediately on a hit. Any exception in that stage is swallowed and just leaves the dictionary unset. The second stage runs whenever the first did not return, unless the language the first stage loaded was the fallback code. It loads the English dictionary inside its own try, returns the value on a hit, and otherwise lets the method end with `string.Empty`.

I considered keeping the old structure and simply loading English when `value` is still empty after the loop. But a dictionary entry could legitimately be an empty string, and the out-parameter helper distinguishes "found" from "not found" cleanly. I also considered merging both dictionaries up front. That would load English on every call even when the current language has the key, which is wasteful and changes nothing for the caller.

One edge case is the current language being English itself. If en.xaml loaded fine and simply lacks the key, reloading it in the second stage is pointless. So the second stage is skipped when the recorded loaded language equals the fallback code. The recorded language is only set after LoadComponent returns. So if en.xaml failed to load in the first stage, the second stage still gets its one retry, just as the old catch block did.

Here is an example with culture fr-FR, where fr.xaml exists but has no "ChildTheme" entry. Today the loop finds nothing, no exception occurs, and GetValue returns "". Under the new lines the first stage misses. `loadedLanguage` is "fr", which differs from "en", so en.xaml is loaded and its "ChildTheme" text is returned.

A second example is culture de-DE with no de.xaml. Today LoadComponent throws, the catch loads en.xaml, and the English text comes back. Under the new lines the first stage throws and is caught, the recorded language stays null, and the second stage returns the same English text. So this case is unchanged for callers.

Callers notice three differences. A key missing from a translation that loads now yields English text instead of an empty string. A failure to load en.xaml in the fallback now yields an empty string instead of an exception. A non-string key that matches by its string form now yields its entry rather than falling back. The method signature, the culture handling that forces CurrentUICulture to en-us, and the caching of Getlanguage all stay as they are. The doc comment on GetValue has to change to describe the two-stage lookup. The comment about string-form key matching moves to the scanning helper, where it now matches the code.

Tests should cover four cases. A key present in the current language returns that text without consulting English. A key absent from a loaded non-English dictionary returns the English text. A key absent from both returns an empty string. A current language that is "en" and lacks the key returns empty without a second load. It is also worth a case where en.xaml cannot be loaded, to confirm GetValue returns an empty string rather than throwing. Another case should use a dictionary entry whose value is null, to confirm it falls back instead of failing.

@@ -18,6 +18,14 @@
         #region Language Helper
 
         private static string getLanguage;
+
+        /// <summary>
+        /// Language whose dictionary is consulted when the current language cannot be loaded or
+        /// lacks a key.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        private const string ResourcePathPrefix = "/MindMaker;component/Resource/Language/";
 
         /// <summary>
         /// The value is computed lazily and cached, but it is computed again on each read while it
@@ -47,12 +55,16 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no key matches; for culture fr-FR the path ends in fr.xaml.
+        /// Looks the key up in the current language first and then in en.xaml, so a key that the
+        /// current language lacks still gets the English text; for culture fr-FR the first path
+        /// ends in fr.xaml. Returns an empty string only when neither dictionary has the key or
+        /// neither can be loaded.
         /// </summary>
         public static string GetValue(string key)
         {
-            string value = string.Empty;
+            string value;
             string lan = Getlanguage;
+            string loadedLanguage = null;
             IDictionary langRd = null;
             try
             {
@@ -62,38 +74,80 @@
                 {
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
                     string syslanguage = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();//获取当前系统语言
-                    langRd = LanguageResource.LoadComponent("/MindMaker;component/Resource/Language/" + syslanguage + ".xaml");
+                    langRd = LoadDictionary(syslanguage);
+                    loadedLanguage = syslanguage;
                     Getlanguage = syslanguage;
                 }
                 else
                 {
-                    langRd = LanguageResource.LoadComponent("/MindMaker;component/Resource/Language/" + lan + ".xaml");
+                    langRd = LoadDictionary(lan);
+                    loadedLanguage = lan;
                 }
-                // Keys are compared by their string form, so a non-string key whose ToString
-                // equals the key also matches.
-                foreach (object item in langRd.Keys)
+                if (TryFindValue(langRd, key, out value))
                 {
-                    if (item.ToString() == key)
-                    {
-                        value = langRd[key].ToString();
-                        break;
-                    }
+                    return value;
                 }
             }
             catch
             {
-                langRd = LanguageResource.LoadComponent("/MindMaker;component/Resource/Language/" + "en" + ".xaml");
-                foreach (object item in langRd.Keys)
+                langRd = null;
+            }
+
+            // Keys missing from the current language, or a language whose file cannot be loaded,
+            // fall back to the English dictionary.
+            if (loadedLanguage != FallbackLanguage)
+            {
+                try
                 {
-                    if (item.ToString() == key)
+                    langRd = LoadDictionary(FallbackLanguage);
+                    if (TryFindValue(langRd, key, out value))
                     {
-                        value = langRd[key].ToString();
-                        break;
+                        return value;
                     }
+                }
+                catch
+                {
+                    // Neither dictionary is usable; fall through to the empty result.
                 }
             }
 
-            return value;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the resource dictionary for a two-letter language code, e.g. "fr" loads fr.xaml.
+        /// Exceptions from loading are left to the caller.
+        /// </summary>
+        private static IDictionary LoadDictionary(string language)
+        {
+            return LanguageResource.LoadComponent(ResourcePathPrefix + language + ".xaml");
+        }
+
+        /// <summary>
+        /// Keys are compared by their string form, so a non-string key whose ToString equals the
+        /// key also matches. An entry whose value is null counts as missing.
+        /// </summary>
+        private static bool TryFindValue(IDictionary langRd, string key, out string value)
+        {
+            value = string.Empty;
+            if (langRd == null)
+            {
+                return false;
+            }
+            foreach (object item in langRd.Keys)
+            {
+                if (item.ToString() == key)
+                {
+                    object entry = langRd[item];
+                    if (entry == null)
+                    {
+                        return false;
+                    }
+                    value = entry.ToString();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,7 +162,7 @@
             }
             catch
             {
-                return "en";
+                return FallbackLanguage;
             }
         }
         #endregion
